Water tiles only show a shore towards land directly above, below, left or right. Where land touches a tile only diagonally, the coastline has a gap at the bend. Let a water tile optionally show a corner piece there, leaving tiles without such pieces looking as they do now.

BrickSet decides the shore from the four direct neighbours only. Each of upShore, downShore, leftShore and rightShore is switched on when the cell on that side is not water, and nothing looks at the diagonal cells. At an inward bend of the coast, the tile whose two adjoining sides are water but whose diagonal cell is land therefore draws no shore at all, while the tiles on either side of it do. The two shore strips stop short of each other and the bend looks broken.

I add four optional corner objects next to the four shore objects and switch them in the same place, with the same null check, so a prefab that does not assign them behaves as before. A corner shows only when both sides that meet there are water and the diagonal cell is not. Testing the diagonal alone would be simpler, but along a straight shore the diagonals are usually land too, and corner pieces would then pile up on top of the shore strip. Another route is to pick a special sprite for waterRdr, but several corners can be open at once, which would need a sprite per combination; separate objects combine freely, as the side shores already do.

Take a tile with water on all four sides and function value 0 in the cell up and to the left. Today all four shores are off and the sprite comes from middleWater, so the land at that corner leaves no mark. With the corners, upLeftCorner is active and the other three follow their own diagonals. If the cell above is land as well, upShore is active and upLeftCorner stays off, since upWater is false.

The sprite choice keeps its present condition, so a tile with only diagonal land still takes a middleWater sprite with the corner drawn over it. Cells outside the map count as water, so no corner faces off the map either. The comment on BrickSet speaks of four neighbours and has to mention the diagonals. A test should pin down the diagonal-only case, the case with an adjoining side of land, and a tile at the map edge. It still has to be checked that a change to a diagonal cell also triggers a refresh of this tile.

@@ -14,6 +14,10 @@
     [Tooltip("下岸边")] public GameObject downShore;
     [Tooltip("左岸边")] public GameObject leftShore;
     [Tooltip("右岸边")] public GameObject rightShore;
+    [Tooltip("左上岸角（可选）")] public GameObject upLeftCorner;
+    [Tooltip("右上岸角（可选）")] public GameObject upRightCorner;
+    [Tooltip("左下岸角（可选）")] public GameObject downLeftCorner;
+    [Tooltip("右下岸角（可选）")] public GameObject downRightCorner;
 
     void Awake()
     {
@@ -21,8 +25,8 @@
     }
 
     /// <summary>
-    /// Reads the four neighbours from mapArray2DFunc (8 is water); cells outside the map count as
-    /// water, so no shore faces off the map.
+    /// Reads the four neighbours and the four diagonal cells from mapArray2DFunc (8 is water);
+    /// cells outside the map count as water, so no shore or corner faces off the map.
     /// </summary>
     public void BrickSet()
     {
@@ -38,6 +42,13 @@
         if (downShore != null) downShore.SetActive(!downWater);
         if (leftShore != null) leftShore.SetActive(!leftWater);
         if (rightShore != null) rightShore.SetActive(!rightWater);
+
+        // A corner piece is only needed where both adjoining sides are water and the diagonal is
+        // not; otherwise a side shore already covers that corner.
+        if (upLeftCorner != null) upLeftCorner.SetActive(upWater && leftWater && !IsWater(map, x - 1, y + 1));
+        if (upRightCorner != null) upRightCorner.SetActive(upWater && rightWater && !IsWater(map, x + 1, y + 1));
+        if (downLeftCorner != null) downLeftCorner.SetActive(downWater && leftWater && !IsWater(map, x - 1, y - 1));
+        if (downRightCorner != null) downRightCorner.SetActive(downWater && rightWater && !IsWater(map, x + 1, y - 1));
 
         Sprite[] pool = upWater && downWater && leftWater && rightWater ? middleWater : shoreWater;
         if (waterRdr != null && pool != null && pool.Length > 0)
